A single bad cell in the obstacle position table stops the game's table loading with a bare FormatException such as "Input string was not in a correct format". That message names no file, no row key and no column, so a designer who mistypes a rate or position has to search the whole sheet to find it. A non-text cell in a numeric column is quietly read as 0. A repeated key fails with a generic Hashtable error. Every such row should fail with a table error that names the file, the key, the column and the offending text.

Today SerializableTable handles one row in a fixed order. It rejects an empty key and rejects a row whose column count differs from MAX_RECORD, and both of those failures go through TableException.ErrorReader with the file name in the message. After that the row-level care stops. The key is turned into a number with a plain Convert.ToInt32(skey). Each numeric column is read with Convert.ToInt32 or Convert.ToSingle on valuesList[i] as string. The result then goes straight into _hash.Add. None of these three steps adds any context when it fails.

That leaves three real gaps. First, an empty or non-numeric cell throws a raw FormatException. An integer too large for int throws a raw OverflowException. Neither message says which row or which column failed. Second, because of the "as string" cast, a cell that is not a string reaches Convert.ToInt32 as null. Convert.ToInt32((string)null) returns 0 instead of failing, so such a row loads with a zero rate or a zero position and nothing complains. Third, a repeated key reaches Hashtable.Add, which throws an ArgumentException about a duplicate item. That message does not say which table is at fault.

The values matter to gameplay. We know that ObsRate and ObsActiveRate are compared against Random.Range(0, 1000) to decide whether an obstacle appears or activates. The position columns feed CalculateAccuratePos. A silently zeroed rate means an obstacle that never shows up. That is exactly the kind of data error a designer needs to see at load time, with its location.

My plan is to give every numeric column one reader per type. There will be a ReadInt and a ReadFloat. Each takes the row, the column as a _ID value and the already-parsed key. Each fetches the cell text, tries to parse it, and on failure throws TableException.ErrorReader with a message in the file's existing style: "Load {0} error as Key:{1} Column:{2} Value:\"{3}\" is not Int" (or "is not Float"). The column argument is the enum itself, so string formatting prints its name, such as ID_OBS_ACTIVE_RATE. That name lines up with the column layout that _ID already documents.

Reading by _ID instead of by bare index is also what removes the awkwardness the enum's own doc comment describes. Today only the literal index in each assignment ties a field to its column, and the comment has to explain by example that index 6 is ID_OBS_ACTIVE_RATE. Once every assignment reads through the enum, the layout lives in one place and that comment becomes wrong, so I rewrite it. The header comment says SerializableTable "converts each column to its field's type". I extend it to say that a bad cell or a repeated key now ends in a TableException.

I could instead wrap the whole block in one try/catch around FormatException and rethrow with the key. That would tell me the row but not the column. It would also leave the null-to-zero case untouched, because that case never throws. I could also catch per assignment, but that repeats the same handler six times. A small reader per type gives column-level messages, treats null as a failure naturally, and keeps each assignment on one line. This fits the file's flat style.

For parsing I use int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToInt32 and Convert.ToSingle apply internally, so any text that parsed before still parses, including leading and trailing whitespace. I pass CultureInfo.InvariantCulture to both. The float column already did this, for the reason its comment gives. The integer columns used the current culture, and the only practical difference for plain integer text is the negative sign, which the file writes as "-". That needs the System.Globalization import, which I add next to the existing usings.

The key gets the same treatment. A non-numeric key now fails with a message that quotes the key text, instead of a bare FormatException. The duplicate check uses _hash.ContainsKey(key) before the row is converted. The message names the key, and no item is built for a row that will be rejected. The check runs after the key is parsed, so it compares boxed ints exactly as Hashtable.Add does. The comment on _hash.Add claims that a repeated key makes Add throw ArgumentException. That is no longer how repeats surface, so I change it.

The model column stays as it is. It is still the raw string, and a non-string element still gives null, as its comment says. Any text is a legal model name at this layer, and whether the resource exists is decided later by the resource loader. The field types, the property types, the hashtable key type and the order of assignments all stay the same. Every caller that reads ObsOrientation, ObsPosX, ObsPosZ and the rest sees the same values for a valid row. The delegate signature stays the same too, so the test that passes SerializableTable to ReaderPList still compiles.

Here is an example of a valid row. Take key "12" with cells "Rock", "3", "0.5", "7", "1", "500", "200". Today this gives ObsModel "Rock", ObsPosIndex 3, ObsPosX 0.5, ObsPosZ 7, ObsOrientation 1, ObsRate 500 and ObsActiveRate 200. With the readers it gives the same seven values, and the hashtable gains the boxed key 12.

Here is an example of a bad row. Take the same row, but with the last cell empty. Today Convert.ToInt32("") throws FormatException "Input string was not in a correct format.", with no file, key or column. With the readers, int.TryParse fails and the load throws a TableException reading: Load ObstaclePostionConfig.txt error as Key:12 Column:ID_OBS_ACTIVE_RATE Value:"" is not Int. A "1.5" typed into the ObsPosZ column gives the same kind of message with Column:ID_OBS_POSZ. A non-string element in that column, which used to load as 0, now fails with an empty Value. That is deliberate: the task is to stop bad cells from loading silently.

One behaviour changes type on purpose. Callers that might catch FormatException, OverflowException or ArgumentException from this loader will now see a TableException. The loader already uses TableException for its other row failures, and LoadTable already turns a reader failure into one. So TableException is probably what the surrounding load code expects. Whether ReaderPList passes the delegate's exception on unchanged still has to be checked, but nothing here depends on that.

A test should pin down several cases: a valid row loads with the exact values above; an empty cell, a non-numeric cell and an int-overflowing cell in each numeric column throw TableException with the matching column name in the message; a non-numeric key and a repeated key throw TableException naming the key; and a float written with a point parses identically under a comma-decimal current culture. It should also confirm that a non-string model cell still loads as null rather than failing.

@@ -2,11 +2,13 @@
  * Loads ObstaclePostionConfig.txt into a Hashtable keyed by integer row key, where each value is a
  * Tab_ObstaclePostionConfig built from one seven-column row. LoadTable passes ReaderPList a
  * delegate bound to SerializableTable. SerializableTable checks the key and the column count,
- * converts each column to its field's type and adds one entry. The properties then expose the
- * fields read-only.
+ * converts each column to its field's type and adds one entry. A bad key, a repeated key or a
+ * numeric cell that does not parse throws a TableException naming the file, the key and the
+ * column. The properties then expose the fields read-only.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -19,9 +21,9 @@
     {
         private const string TAB_FILE_DATA = "ObstaclePostionConfig.txt";
         /// <summary>
-        /// Column positions in a row. The fields below are filled in their own order, so only the
-        /// index each assignment reads ties it to a column: for example, m_ObsActiveRate comes from
-        /// index 6, which is ID_OBS_ACTIVE_RATE.
+        /// Column positions in a row. The fields below are filled in their own order, and each
+        /// assignment reads its column through these values, which also name the column in load
+        /// errors: for example, m_ObsActiveRate comes from ID_OBS_ACTIVE_RATE.
         /// </summary>
         public enum _ID
         {
@@ -129,21 +131,59 @@
 			                            GetInstanceFile(),Tab_ObstaclePostionConfig._ID.MAX_RECORD,valuesList.Count);
 		}
 		//转换关键字
-		int key = Convert.ToInt32( skey );
+		int key;
+		if( !int.TryParse( skey, NumberStyles.Integer, CultureInfo.InvariantCulture, out key ) )
+		{
+			throw TableException.ErrorReader("Load {0} error as Key:\"{1}\" is not Int",
+			                            GetInstanceFile(),skey);
+		}
+		//检测重复关键字
+		if( _hash.ContainsKey(key) )
+		{
+			throw TableException.ErrorReader("Load {0} error as Key:{1} is Repeated",
+			                            GetInstanceFile(),key);
+		}
 		//转换数值
 Tab_ObstaclePostionConfig _item =new Tab_ObstaclePostionConfig();
-// The model name is kept as the raw string, and a non-string element gives null. The integer
-// columns below instead throw FormatException on empty or non-numeric text.
-_item.m_ObsModel = valuesList[0] as string;
-_item.m_ObsActiveRate = Convert.ToInt32(valuesList[6] as string);
-_item.m_ObsOrientation = Convert.ToInt32(valuesList[4] as string);
-_item.m_ObsPosIndex = Convert.ToInt32(valuesList[1] as string);
+// The model name is kept as the raw string, and a non-string element gives null. Every numeric
+// column goes through ReadInt or ReadFloat, which throw a TableException naming the file, the key,
+// the column and the cell text when the cell is missing, empty, non-numeric or out of range.
+_item.m_ObsModel = valuesList[(int)_ID.ID_OBSMODEL] as string;
+_item.m_ObsActiveRate = ReadInt(valuesList, _ID.ID_OBS_ACTIVE_RATE, key);
+_item.m_ObsOrientation = ReadInt(valuesList, _ID.ID_OBS_ORIENTATION, key);
+_item.m_ObsPosIndex = ReadInt(valuesList, _ID.ID_OBS_POSINDEX, key);
 // The file writes decimals with a point, whatever the device's culture.
-_item.m_ObsPosX = Convert.ToSingle(valuesList[2] as string, System.Globalization.CultureInfo.InvariantCulture);
-_item.m_ObsPosZ = Convert.ToInt32(valuesList[3] as string);
-_item.m_ObsRate = Convert.ToInt32(valuesList[5] as string);
-// The key is a boxed int, and a repeated key makes Hashtable.Add throw ArgumentException.
+_item.m_ObsPosX = ReadFloat(valuesList, _ID.ID_OBS_POSX, key);
+_item.m_ObsPosZ = ReadInt(valuesList, _ID.ID_OBS_POSZ, key);
+_item.m_ObsRate = ReadInt(valuesList, _ID.ID_OBS_RATE, key);
+// The key is a boxed int; a repeated key was already rejected above.
 _hash.Add(key,_item);
+	}
+
+	//读取整数列
+	private int ReadInt( ArrayList valuesList, Tab_ObstaclePostionConfig._ID column, int key )
+	{
+		string text = valuesList[(int)column] as string;
+		int value;
+		if( text == null || !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw TableException.ErrorReader("Load {0} error as Key:{1} Column:{2} Value:\"{3}\" is not Int",
+			                            GetInstanceFile(),key,column,text);
+		}
+		return value;
+	}
+
+	//读取浮点列
+	private float ReadFloat( ArrayList valuesList, Tab_ObstaclePostionConfig._ID column, int key )
+	{
+		string text = valuesList[(int)column] as string;
+		float value;
+		if( text == null || !float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw TableException.ErrorReader("Load {0} error as Key:{1} Column:{2} Value:\"{3}\" is not Float",
+			                            GetInstanceFile(),key,column,text);
+		}
+		return value;
 	}
 	}
 }
